The ownership tests never hand a search filter holder a different filter than the one it holds, so nobody checks that resetting it destroys the old filter and keeps the new one. They also never check that results given up by DetachSearchResults stay alive when the holder is later reset to other results or destroyed. Both paths decide whether native memory leaks or is freed twice. I want these two cases covered in the same style as the existing checks: by engine handle liveness and by getting the same odd-sized block back from the allocator.

The file already has two ways to see that something was freed. A block is detected by allocating the same odd size again and getting the same address back. An engine results handle is detected through Live, which returns -1 once the handle is gone. The first test also checks a freed filter handle, by casting the address of a bare int to dtsSearchFilter* and expecting GetIndexCount to return -1. That third method is real but undocumented: the header names only the first two, and the cast is written inline.

Looking at what the holder tests actually exercise, the options and job status holders each get a reset or assign to a different pointer, followed by a check that the old block comes back from MemAlloc. The results holder gets the same treatment through ResetSearchResults. The filter holder does not. In the first test it is only initialised and destroyed. In the second test ResetSearchFilter is called only with the filter the holder already holds. So the replace path of ResetSearchFilter has no test. That path has to free the old filter, which means releasing its index handle and its block, and it has to take ownership of the new one. If it skipped the free, filters would leak. If it freed the wrong one, the holder would keep a dangling pointer.

The second gap is in DetachSearchResults. The first test checks that detaching returns the pointer, clears the slot and the flag, and leaves the engine handle alive. After that it immediately reassigns the same pointer, so it never checks that a holder which has given its pointer away leaves that pointer alone later on. This is exactly where a holder that kept a stale pointer, or forgot to clear ownership, would free memory the caller now owns.

I will add one new fact for both cases rather than stretch the existing tests. The first test already depends on a precise sequence of allocations at 9008 through 9104, and the second test has a single theme, which is pointers handed back to themselves. A separate test can use its own odd sizes, 9184, 9200, 9216 and 9232. These follow the step of 16 the file already uses and do not collide with any size it allocates now, which keeps the rule that a freed block comes back only to the test that freed it.

For readability I will add two small helpers. The first is a static Count(int h), placed next to Live, that wraps the GetIndexCount call on the address of a bare filter handle. The existing assertion in the first test becomes Count(hs). It compares the same value against -1, so the check is exactly as strict as before. The second is Freed(void* p, uint n), placed next to Kept, which asserts MemAlloc(n) == p. It mirrors Kept, which asserts the opposite. I will also add a sentence to the header comment naming GetIndexCount as the detector for freed filter handles, since the file now relies on it in two tests.

The filter half of the new test works like this. Build s at 9184 and s2 at 9200 through Filter, record their first ints hs and hs2, initialise the holder with s, then reset it to s2. Then Count(hs) must be -1, Freed(s, 9184) must hold, Kept(f, s2, 9200) must hold, and Count(hs2) must be 1, because Filter added exactly one index, as the existing GetIndexCount(s) == 1 check shows. After DestroySearchFilterHolder, Count(hs2) must be -1 and Freed(s2, 9200) must hold.

One subtlety is that Kept allocates a 9200 block that is not s2 and never frees it. That is harmless here. When s2 is freed later, it is the only free 9200 block, so the allocator should still return s2.

The results half goes as follows. Build a at 9216 and b at 9232, assign a to the holder, and detach it. Then ResetSearchResults(r, b) on the now empty holder must return b and set the ownership flag, and Kept(r, b, 9232) confirms the holder holds and owns b. After DestroySearchResultsHolder, Live(hb) must be -1 and Live(ha) must still be 0. Freed(b, 9232) must hold, and MemAlloc(9216) must not return a. The test calls ResetSearchResults on a holder whose slot is null. The first test shows that detaching leaves the slot at 0, so this probably exercises the reset path with no old pointer, which is another case the file does not cover today.

Here is one concrete input under the present code and the new code. Today, if ResetSearchFilter(f, s2) forgot to destroy s, no test would notice: the only ResetSearchFilter call in the file passes s itself, and Kept there only checks that nothing was freed. With the new test, hs would still report an index count of 1 instead of -1, MemAlloc(9184) would return a fresh block instead of s, and the test fails. In the other direction, a holder that destroyed a after detaching it would make Live(ha) return -1 instead of 0, and MemAlloc(9216) could hand back a, so the final assertion would catch it.

What the test pins down is narrow on purpose. The old filter's handle and block are released exactly when the holder replaces it. The new filter is held, owned and untouched until the holder is destroyed. A detached results object survives both a later reset and the holder's destruction. It does not assume anything about ResetSearchFilter's return value or about a getter for the filter holder. It reads the pointer slot with Int(h, 0) through Kept, as the second test already does for the filter holder.

No existing check is dropped or weakened. The only change to existing assertions is the inline GetIndexCount call becoming Count(hs), which is the same call on the same handle value. The header comment keeps its existing statements and gains the one sentence about filter handles, so nothing it says becomes false.

I will place the new fact after HoldersHandedThePointerTheyHoldKeepItAliveAndOwned and before the nested handler class. That way the holder tests stay together and the slot test remains last.

@@ -2,7 +2,8 @@
  * Tests the holder types that own native objects from the library allocator, and the root slots
  * that keep managed objects reachable from native memory. A freed block is detected by allocating
  * the same odd size again and getting the same address back. A freed engine results handle is
- * detected through Live, where AddItems fails on it. Owns reads byte 4 of a holder, which the
+ * detected through Live, where AddItems fails on it. A freed filter handle is detected through
+ * Count, where GetIndexCount returns -1 on it. Owns reads byte 4 of a holder, which the
  * tests expect to be 1 while it owns its pointer and 0 otherwise.
  */
 using System.IO;
@@ -36,6 +37,9 @@
 		SetInt(r, 4, h);
 		return AddItems(r, Text("i"), 0, null);
 	}
+
+	// the index count of a bare filter handle, -1 once the filter is freed
+	static int Count( int h ) => GetIndexCount((dtsSearchFilter*)&h);
 
 	static dtsSearchFilter* Filter( uint n )
 	{
@@ -70,7 +74,7 @@
 		InitSearchFilterHolder(f, s);
 		Assert.Equal(1, Owns(f));
 		DestroySearchFilterHolder(f);
-		Assert.Equal(-1, GetIndexCount((dtsSearchFilter*)&hs));
+		Assert.Equal(-1, Count(hs));
 		Assert.True(MemAlloc(9040) == s && Int(f, 0) == 0);
 		OptionsHolder* g = New<OptionsHolder>();
 		DOptions* o = (DOptions*)MemAlloc(9056), o2 = (DOptions*)MemAlloc(9072);
@@ -108,6 +112,12 @@
 		Assert.True(MemAlloc(n) != p);
 	}
 
+	static void Freed( void* p, uint n )
+	{
+		// p went back to the allocator, so the next block of its odd size is p itself.
+		Assert.True(MemAlloc(n) == p);
+	}
+
 	[Fact]
 	public void HoldersHandedThePointerTheyHoldKeepItAliveAndOwned()
 	{
@@ -135,6 +145,37 @@
 		Init(y, st);
 		Assign(y, st);
 		Kept(y, st, 9168);
+	}
+
+	[Fact]
+	public void FilterResetFreesTheOldFilterAndDetachedResultsOutliveTheHolder()
+	{
+		SearchFilterHolder* f = New<SearchFilterHolder>();
+		dtsSearchFilter* s = Filter(9184), s2 = Filter(9200);
+		int hs = Int(s, 0), hs2 = Int(s2, 0);
+		InitSearchFilterHolder(f, s);
+		ResetSearchFilter(f, s2);
+		// Replacing the filter destroyed s: its handle is gone and its block comes back, while
+		// the holder keeps s2, owns it, and s2 still has its one index.
+		Assert.Equal(-1, Count(hs));
+		Freed(s, 9184);
+		Kept(f, s2, 9200);
+		Assert.Equal(1, Count(hs2));
+		DestroySearchFilterHolder(f);
+		Assert.Equal(-1, Count(hs2));
+		Freed(s2, 9200);
+		SearchResultsHolder* r = New<SearchResultsHolder>();
+		DSearchResults* a = Res(9216), b = Res(9232);
+		int ha = Int(a, 4), hb = Int(b, 4);
+		AssignSearchResults(r, a);
+		Assert.True(DetachSearchResults(r) == a && Owns(r) == 0);
+		// The holder gave up a, so neither a reset to b nor destroying the holder may free a.
+		Assert.True(ResetSearchResults(r, b) == b && Owns(r) == 1);
+		Kept(r, b, 9232);
+		DestroySearchResultsHolder(r);
+		Assert.True(Live(hb) == -1 && Live(ha) == 0);
+		Freed(b, 9232);
+		Assert.True(MemAlloc(9216) != a);
 	}
 
 	class H : IIndexStatusHandler, ISearchStatusHandler, ISearchStatusHandler2
